DateWarningCheck lets the time of day decide how far away a date is. A ticket dated later today can be announced as one day after the current date. A past date lying exactly at the allowed number of days can slip through without a question, or be described as a day closer than it is. The warning should depend on calendar days only, with the same limits, wording and buttons as now. Today's date should never prompt or consult a limit, whatever its time. Dates without a time of day should be judged as before.

DateWarningCheck compares the date it receives with DateTime.Now, so both sides carry hours and minutes. The limits, though, are whole days, and the message tells the user a whole number of days. Between the two sits TimeSpan.Days, which truncates towards zero. The outcome therefore depends on whether the time inside the date is earlier or later than the clock at the moment of the check, which nobody entering a date has in mind.

On the future side the code takes the truncated difference and adds 1. That correction is right for a date at midnight, because the remaining part of today is lost in the truncation and the 1 puts it back. When the date carries a time later than the current one, nothing is lost, and the extra 1 makes the count a day too high. The test on timeLeft.Days shifts in the same way, so it does not hold the false prompt back.

Take a check running on 15 March 2024 at 10:00 with a future limit of 1, and a date of 15 March at 17:00. The date is greater than now, so it enters the future branch. The limit point is 16 March 10:00, timeLeft is 17 hours and its Days is 0, which passes the first test. daysSpan becomes 0 plus 1, which reaches the limit, and the user is told that today is 1 day(s) after the current date. Counting calendar days gives 0, and the method simply returns true.

The past side errs in the other direction. With a limit of 30 and the same clock, the window starts 29 days back, on 15 February at 10:00. A date of 14 February at 17:00 is 30 calendar days ago, yet timeLeft is minus 17 hours, its Days is 0, and no question is asked. The same day at midnight gives minus 34 hours, Days of minus 1, and a prompt. Two values for one day should not get two answers; under the new rule both count as 30 and both prompt.

The text shown to the user suffers too. For 13 February at 17:00 the present lines do prompt, but the elapsed time is 30 days and 17 hours, so the message says 30 when the calendar says 31. With the calendar count, the number in the message and the number compared with the limit are the same value, so they cannot disagree.

I compute one signed number at the top of the method, the difference between date.Date and DateTime.Today in days. Both operands sit at midnight, so their difference is a whole number of days and truncation has nothing to discard. A positive value selects the future branch, a negative one the past branch, and zero selects neither. Everything after that is a plain integer comparison with the limit.

A smaller remedy would be to strip the time from the date and leave the rest alone. That mends most cases, but the future branch would still rely on adding 1 to a truncated difference from DateTime.Now, which is one too many if the check runs exactly at midnight. Today's date would also land in the past branch and read a limit it has no use for. Since the arithmetic itself is what makes this hard to follow, I prefer to replace it rather than feed it a friendlier input.

The boundary has to stay where it is for dates without a time. Today a midnight date 60 days ahead prompts under a limit of 60, because timeLeft is under a day and daysSpan comes to 60, while one 59 days ahead passes. A midnight date in the past likewise prompts once its age in days equals the limit. So both comparisons become greater than or equal to the limit, and the intermediate limit dates are no longer needed.

The early returns for a limit of 999999 or 9999, and for minus 1, stay untouched, as does the way each limit is derived from its counter. The past branch also has a guard that skips the prompt when daysSpan is 0. With the branch entered only for negative day counts, that value cannot occur there, so the guard goes. Very low limits keep their meaning: a limit of 0 still asks about any day other than today.

One consequence is visible beyond the prompts. Today's date currently enters one of the two branches almost always, and so asks GetCurrentCountFor for a limit. With a day count of zero it goes straight to the final return. I think that is right, since no limit can make today distant, but the comment at the end of the method has to speak of today's date instead of dates equal to now, and the summary should say that calendar days are counted.

The disposal ticket dialog passes dtTicketDate_ne.Value straight in. That is probably a date picker, whose value can hold a time of day even when only the date is displayed, so the uneven cases are likely reachable from there. The signature and the meaning of the return value do not change, so that call needs no attention. The message text and the Yes and No buttons stay as well; only the number placed in the text comes from the new count, and an int prints the same as the whole double did.

Tests should pin the boundary on both sides: one day inside the limit passes, exactly at the limit prompts, each tried with a time of midnight and with 23:59, expecting equal results. Today at both times should return true without a prompt even when the limit is 1. A further case should confirm that the number in the message equals the calendar distance. Because the method reads the clock and opens a dialog itself, such tests need dates built relative to DateTime.Today and some way to answer the prompt, which still has to be checked against the existing test setup.

@@ -311,14 +311,20 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the user declines a warning about a date beyond the DATENEXT
-		/// limit or before the DATEPREV limit; otherwise returns true.
+		/// Returns false only when the user declines a warning about a date that lies at least the
+		/// DATENEXT limit ahead of today or at least the DATEPREV limit behind it; otherwise
+		/// returns true. Distances are counted in calendar days, so the time of day in the date
+		/// has no influence.
 		/// </summary>
 		public static bool DateWarningCheck(DateTime date)
 		{
 			
+			// Both sides are cut to midnight, so the difference is a whole number of calendar days:
+			// positive for a future date, negative for a past date and 0 for any time today.
+			int daysFromToday = date.Date.Subtract(DateTime.Today).Days;
+
 			//----------  future date warning  ----------
-			if (date > DateTime.Now)
+			if (daysFromToday > 0)
 			{
 				// Adding 1 back to the current count gives SY00_LAST itself as the day limit, and
 				// a limit of 999999 or more turns the future check off.
@@ -330,29 +336,18 @@
 				if (futureDays == 999999 || futureDays == -1) {
 					return true;
 				}
-				// With a limit of 60 and a date 70 days ahead, timeLeft is about -10 days, which
-				// leads to the prompt below.
-				DateTime	twoMonthsFromToday		= DateTime.Now.AddDays(futureDays);
-				TimeSpan	timeLeft			= twoMonthsFromToday.Subtract(date);
-
-				DialogResult diagRes;
-				if (timeLeft.Days <= 0) 
-				{
-					// Whole days ahead plus 1 are compared with the limit, and the user is asked
-					// only when the count reaches it.
-					double daysSpan = date.Subtract(DateTime.Now).Days +1;
-					if (daysSpan >= futureDays)
+				// The user is asked once the days ahead reach the limit; with a limit of 60, a date
+				// 59 days ahead passes and a date 60 days ahead leads to the prompt.
+				if (daysFromToday >= futureDays)
+				{
+					DialogResult diagRes = TxMessageDialog.Show((date.ToLongDateString()) + "\n\nThis date is " + daysFromToday + " day(s) after the current date.  Accept this date?", "Date Entry Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+					if (diagRes == System.Windows.Forms.DialogResult.No)
 					{
-						diagRes = TxMessageDialog.Show((date.ToLongDateString()) + "\n\nThis date is " + daysSpan + " day(s) after the current date.  Accept this date?", "Date Entry Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-						if (diagRes == System.Windows.Forms.DialogResult.No) 
-						{
-							return false;
-						}
+						return false;
 					}
-
 				}
 			} 
-			else if (date < DateTime.Now) //-------- past date warning ----------
+			else if (daysFromToday < 0) //-------- past date warning ----------
 			{
 				// The same derivation is applied to DATEPREV, and a limit of 9999 or more turns
 				// the past check off.
@@ -363,28 +358,20 @@
 				if (pastDays == 9999 || pastDays == -1) {
 					return true;
 				}
-				// The window starts pastDays-1 days back, so a limit of 30 puts it 29 days ago.
-				// TimeSpan.Days truncates, so only dates at least a full day before that point
-				// give a negative value.
-				DateTime twoMonthsFromToday = DateTime.Now.AddDays(-pastDays+1);
-				TimeSpan timeLeft = date.Subtract(twoMonthsFromToday);
-
-                double daysSpan = DateTime.Now.Subtract(date).Days;
-                DialogResult diagRes;
-				if (timeLeft.Days < 0)
-				{
-					if (daysSpan != 0) 
+				// The same rule applies backwards; with a limit of 30, a date 29 days ago passes
+				// and a date 30 days ago leads to the prompt.
+				int daysAgo = -daysFromToday;
+				if (daysAgo >= pastDays)
+				{
+					DialogResult diagRes = TxMessageDialog.Show((date.ToLongDateString()) + "\n\nThis date is " + daysAgo + " day(s) before the current date.  Accept this date?", "Date Entry Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+					if (diagRes == System.Windows.Forms.DialogResult.No)
 					{
-						diagRes = TxMessageDialog.Show((date.ToLongDateString()) + "\n\nThis date is " + daysSpan + " day(s) before the current date.  Accept this date?", "Date Entry Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-						if (diagRes == System.Windows.Forms.DialogResult.No) 
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 			}
-			// Dates equal to now, dates within the limits and dates the user accepts all reach
-			// this return of true.
+			// Today's date at any time of day, dates within the limits and dates the user accepts
+			// all reach this return of true.
 			return true;
 		}
 	}
